Listeners on the order side of a session learn less about adjustment changes than listeners on the check side. When an adjustment is removed, check listeners are told which one, while order listeners get only the items. When an adjustment is added to items that sit only on checks, order listeners still receive two messages with no items. And if the removed adjustment cannot be found on the original check item, check listeners receive a list holding a null.

Both sides should name the removed adjustment when it is known, never pass a null one, and order listeners should hear nothing about adjustments that touch none of their items.

The two adjustment methods each speak to two audiences, those following the order and those following the checks, and the two do not get the same quality of message. On removal, the check branch looks up the adjustment on the original item and puts it in the list that goes with OrderItemAdjustmentsRemoved. The order branch builds the same kind of event but hands over checkId where the check branch hands over the adjustment.

That checkId does not help anyone on the order side. SendOrderOrderItemChangedMessages looks only at OrderItemAdjustments: when it is null, it calls the overload that takes the items and nothing more. So an order listener learns that something was taken off these items, but has to compare states to find out what. The sender already has an overload that passes adjustments, and the added path uses it for OrderItemAdjusted, so the gap lies in how the removal event is built rather than in what can be sent.

Take an order item O1 carrying adjustments A1 and A2, with a request to remove A1. At present the order side receives OrderItemAdjustmentsRemoved with O1 and no adjustment. Afterwards it should receive the same event type and the same item, together with a list holding A1. The ProductsOrdered message that follows still lists the output items as found in session.

The check branch has a different weakness. It finds the adjustment with FirstOrDefault and wraps the result in a list without asking whether there was one. If the original check item carries only A2 and the id asked for is A1, the list is one null entry. As the comment in SendCheckOrderItemChangedMessages says, non-empty adjustments select the adjustments overload, and a list with one null is non-empty. Listeners then get a null adjustment where the sender could have fallen back to checkId.

For that input I want the removed detail built with checkId instead, so the sender takes its other route. An empty list might reach the same overload on the check side, but the detail would then carry no checkId that I had set. Building it with checkId is explicit and matches what the order branch passes today. On the order side an empty list would be worse, because that sender tests only for null and would choose the adjustments overload with nothing in it. Choosing between the two constructor forms avoids both traps.

The added path has the third problem. It looks up the affected ids on the order and then sends OrderItemAdjusted and ProductsOrdered whatever the lookup returned. Its own comments say an item can produce order messages, check messages or both, so an item that sits only on a check is an ordinary case. With one affected id found only on a check, order listeners get two events with empty item lists, while the check side gets its two proper ones. The reverse case is already handled, since the check messages are only logged as warnings and dropped.

The obvious place to stop the empty messages is SendOrderOrderItemChangedMessages, mirroring the check sender. I decide against it. That method is public and its comment states outright that empty item lists are still sent, so some other order event may probably rely on a message without items, for instance when an order becomes empty. The condition belongs in the adjustment method, where an empty lookup clearly means this side is not concerned. I do write into the sender's comment that this decision is the caller's, so nobody reads the difference as an oversight.

When the order side is passed over, I log a warning with the session, device and event type. It mirrors what the check path does with an empty lookup, and without it the log would no longer show why an order message is absent. Calling Any on the lookup result is safe to the same degree as the FirstOrDefault that the removal method already calls on the same lookup.

For the removal I move the event building into one private method per side. Each takes the adjustment that was found, or null, and sends the removed event followed by the ordered one. A single generic method over the event type looks tempting, but the two sides use different session lookups, different event names and different senders, so it would need several delegates to save a few lines. Two plain methods keep the pairing easy to read. They carry the same Obsolete attribute as the rest, because they call members marked obsolete and would otherwise raise warnings of their own.

One new risk appears on the order side: reading OrderItemAdjustments there is something the branch does not do today. If an item comes with that collection unset, a removal that now sends its two messages would start to throw. So I treat a null collection as no match, and the message goes out with the items alone, as it does now. The check branch already reads the collection directly, and I leave that lookup as it is.

Signatures stay as they are. OrderManager calls the removal method with the cloned session, the live session and a single adjustment id, and it calls the added method with ids projected from the adjustment responses; both calls compile unchanged. What differs is only what listeners receive. The order of messages within each side, and of the order side before the check side, also stays.

Whatever handles OrderItemAdjustmentsRemoved for orders will now be fed through the overload with adjustments. It probably copes, given that OrderItemAdjusted already arrives that way, but the receiving clients still have to be checked for it. The same check should cover any client that happens to use the empty order messages as a signal to refresh.

Tests with a recording ISessionManager should pin these cases. Removing A1 from an order item gives a removed message naming A1, then ProductsOrdered. Removing an id the check item does not carry gives a removed message with checkId and no null adjustment. An order item without a matching adjustment, or with a null collection, still produces both messages with items only. Adding an adjustment to an item found only on a check yields no order message and two check messages, and adding it to an item on the order still yields both order messages.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends change notifications through an ISessionManager when order items in a user
  * session change. The two adjustment methods look up the affected items separately on the order
- * side and the check side of the session. They wrap each set in an OrderItemEventDetail and pass
+ * side and the check side of the session. A side that holds none of the items gets no messages, and
+ * a removal names the removed adjustment on either side whenever the original item carried it. The
+ * methods wrap each set in an OrderItemEventDetail and pass
  * it to SendOrderOrderItemChangedMessages or SendCheckOrderItemChangedMessages, which log the
  * event and pick a SendOn…ChangedMessage overload. Gratuity changes go only through
  * SendGratuityUpdatedMessage, because the check sender drops that event type. No state is shared
@@ -29,12 +31,17 @@
 
     [System.Obsolete(ObsoleteReason)]
     public static void SendOrderItemAdjustmentAddedMessages(ISessionManager sessionManager, UserSession session, System.Guid deviceId, System.Collections.Generic.IEnumerable<System.Guid> affectedOrderItemIds, System.Collections.Generic.List<OrderAdjustment> adjustments, System.Guid checkId) {
-      // The order side and the check side are looked up separately from the same ids, and each
-      // side then gets an adjusted message carrying the adjustments, followed by an ordered
-      // message carrying checkId.
+      // The order side and the check side are looked up separately from the same ids. Each side
+      // that holds affected items gets an adjusted message carrying the adjustments, followed by
+      // an ordered message built with checkId.
       var affectedOrderItemsOrderIds = session.GetOrderItemsFromSessionOrderByIds(affectedOrderItemIds);
-      SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.OrderItemAdjusted, affectedOrderItemsOrderIds, adjustments));
-      SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.ProductsOrdered, affectedOrderItemsOrderIds, checkId));
+      if (affectedOrderItemsOrderIds.Any()) {
+        SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.OrderItemAdjusted, affectedOrderItemsOrderIds, adjustments));
+        SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.ProductsOrdered, affectedOrderItemsOrderIds, checkId));
+      } else {
+        // The order sender would pass empty item lists on, so the decision is made here.
+        Log.WarnFormat("Order adjustment messages not sent - no affected OrderItems on the order. {0}:{1}:{2}", session, deviceId, OrderChangedEventType.OrderItemAdjusted);
+      }
 
       // The check-side lookup is independent of the order side, so an item can produce order
       // messages, check messages or both. If this lookup finds nothing, the check messages are
@@ -51,21 +58,13 @@
       var toOrderOrderItem = originalSessionState.GetOrderItemsFromSessionOrderByIds(new[] { affectedOrderItemId }).FirstOrDefault();
 
       if (toOrderOrderItem != null) {
-        // The removed message lists the output items as found in originalSessionState, while the
-        // ordered message below lists them as found in session.
-        SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(
-          session,
-          deviceId,
-          OrderChangedEventType.OrderItemAdjustmentsRemoved,
-          originalSessionState.GetOrderItemsFromSessionOrder(outputOrderItems),
-          checkId));
+        // An item without an adjustments collection counts as not carrying the adjustment; its
+        // messages still go out, with the items only.
+        var removedAdjustment = toOrderOrderItem.OrderItemAdjustments == null
+          ? null
+          : toOrderOrderItem.OrderItemAdjustments.FirstOrDefault(a => a.AdjustmentId == adjustmentId);
 
-        SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(
-          session,
-          deviceId,
-          OrderChangedEventType.ProductsOrdered,
-          session.GetOrderItemsFromSessionOrder(outputOrderItems),
-          checkId));
+        SendOrderAdjustmentRemovedMessages(sessionManager, originalSessionState, session, deviceId, outputOrderItems, removedAdjustment, checkId);
       }
 
       var checkOrderItem = originalSessionState.GetOrderItemsFromSessionChecksByIds(new[] { affectedOrderItemId }).FirstOrDefault();
@@ -75,21 +74,28 @@
         // removed message can name it in its adjustments list.
         var correctAdjustment = checkOrderItem.OrderItemAdjustments.FirstOrDefault(a => a.AdjustmentId == adjustmentId);
 
-        //...send "Removed" message to the original check and "Ordered" message to the new one
-        SendCheckOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<CheckChangedEventType>(
-          session,
-          deviceId,
-          CheckChangedEventType.OrderItemAdjustmentsRemoved,
-          originalSessionState.GetOrderItemsFromSessionChecks(outputOrderItems),
-          new System.Collections.Generic.List<OrderAdjustment> { correctAdjustment }));
+        SendCheckAdjustmentRemovedMessages(sessionManager, originalSessionState, session, deviceId, outputOrderItems, correctAdjustment, checkId);
+      }
+    }
 
-        SendCheckOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<CheckChangedEventType>(
-          session,
-          deviceId,
-          CheckChangedEventType.ChecksOrdered,
-          session.GetOrderItemsFromSessionChecks(outputOrderItems),
-          checkId));
-      }
+    [System.Obsolete(ObsoleteReason)]
+    private static void SendCheckAdjustmentRemovedMessages(ISessionManager sessionManager, UserSession originalSessionState, UserSession session, System.Guid deviceId, System.Collections.Generic.List<OrderItem> outputOrderItems, OrderAdjustment removedAdjustment, System.Guid checkId) {
+      var originalItems = originalSessionState.GetOrderItemsFromSessionChecks(outputOrderItems);
+
+      // Without a known adjustment the detail carries checkId. A list holding null would count as
+      // non-empty in the sender and hand the null on to the listeners.
+      var removedDetail = removedAdjustment == null
+        ? new OrderItemEventDetail<CheckChangedEventType>(session, deviceId, CheckChangedEventType.OrderItemAdjustmentsRemoved, originalItems, checkId)
+        : new OrderItemEventDetail<CheckChangedEventType>(session, deviceId, CheckChangedEventType.OrderItemAdjustmentsRemoved, originalItems, new System.Collections.Generic.List<OrderAdjustment> { removedAdjustment });
+
+      //...send "Removed" message to the original check and "Ordered" message to the new one
+      SendCheckOrderItemChangedMessages(sessionManager, removedDetail);
+      SendCheckOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<CheckChangedEventType>(
+        session,
+        deviceId,
+        CheckChangedEventType.ChecksOrdered,
+        session.GetOrderItemsFromSessionChecks(outputOrderItems),
+        checkId));
     }
 
     [System.Obsolete(ObsoleteReason)]
@@ -119,11 +125,33 @@
     }
 
     [System.Obsolete(ObsoleteReason)]
+    private static void SendOrderAdjustmentRemovedMessages(ISessionManager sessionManager, UserSession originalSessionState, UserSession session, System.Guid deviceId, System.Collections.Generic.List<OrderItem> outputOrderItems, OrderAdjustment removedAdjustment, System.Guid checkId) {
+      // The removed message lists the output items as found in originalSessionState, while the
+      // ordered message below lists them as found in session.
+      var originalItems = originalSessionState.GetOrderItemsFromSessionOrder(outputOrderItems);
+
+      // Without a known adjustment no list is passed at all, because the order sender would take
+      // even an empty one for the overload with adjustments.
+      var removedDetail = removedAdjustment == null
+        ? new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.OrderItemAdjustmentsRemoved, originalItems, checkId)
+        : new OrderItemEventDetail<OrderChangedEventType>(session, deviceId, OrderChangedEventType.OrderItemAdjustmentsRemoved, originalItems, new System.Collections.Generic.List<OrderAdjustment> { removedAdjustment });
+
+      SendOrderOrderItemChangedMessages(sessionManager, removedDetail);
+      SendOrderOrderItemChangedMessages(sessionManager, new OrderItemEventDetail<OrderChangedEventType>(
+        session,
+        deviceId,
+        OrderChangedEventType.ProductsOrdered,
+        session.GetOrderItemsFromSessionOrder(outputOrderItems),
+        checkId));
+    }
+
+    [System.Obsolete(ObsoleteReason)]
     public static void SendOrderOrderItemChangedMessages(ISessionManager sessionManager, OrderItemEventDetail<OrderChangedEventType> changeEventDetail) {
       Log.InfoFormat("SendOnOrderOrderItemChanged event fired {0}:{1}:{2}", changeEventDetail.Session, changeEventDetail.DeviceId, changeEventDetail.EventType);
 
       // Only null is tested here, unlike the check sender. An empty adjustments list still selects
-      // the overload that passes adjustments, and empty item lists are still sent.
+      // the overload that passes adjustments, and empty item lists are still sent; a caller that
+      // wants no message without items has to check for that itself.
       if (changeEventDetail.OrderItemAdjustments == null) {
         sessionManager.SendOnOrderChangedMessage(changeEventDetail.Session, changeEventDetail.DeviceId, changeEventDetail.EventType, changeEventDetail.OrderItems);
       } else {
